The batch "to Mask-RCNN format" run is fragile with long queue files. If one job has a mistyped or missing image folder, markup file or colour scheme, the run probably breaks off at that job. Every job after it is silently lost and the end-of-queue line never appears. Nothing shows which jobs actually ran.

The run should check every job's inputs before any export starts. It should name the broken jobs and let the user run the rest or cancel. A job that fails partway should not stop the others. At the end the run should report how many jobs succeeded, failed or were skipped, and the total time.

Today `toMaskrcnnFormatBatchToolStripMenuItem_Click` reads the queue through `ReadGenerateMaskQueueDataFromFile` and logs when the queue is empty. It then walks `generateQueue` in a plain `foreach`. Each job prints its header, starts a stopwatch and calls `exportToMaskRcnnFormat` with the four paths. It prints the elapsed time, and after the loop it prints "Generate Queue End". No check happens before a job starts, and nothing surrounds the export call. An exception from one job, which is probably what a missing image folder or markup file ends in, leaves the click handler at that point. The remaining jobs never run, and no overview of what happened is ever printed.

The root of the problem is that the queue file is trusted completely. Paths in that file are typed or generated by hand. One stale entry, such as a renamed folder or a deleted colour scheme, is enough to spoil a batch whose whole point is to run unattended. The user only finds out by scrolling back through the console to see where the output stops.

I want two behaviours from this. First, a check runs up front. Each job is tested before any export starts. The image folder must exist, the markup and colour scheme files must exist, and the save path must at least be filled in. Jobs that fail the check are listed on the console with the reasons and collected as short labels. If there are any, a Yes/No message box names them and asks whether to run the remaining jobs. If every job is broken, an OK box says so and the run ends. Second, each export call sits in a try/catch. A failing job is logged with its message and recorded, and the loop moves on to the next one. After the loop, one summary line gives succeeded, failed and skipped counts with the total elapsed time. Failed jobs are listed, and a message box appears if any failed.

The check itself belongs with the data it inspects. I give `generateMaskQueueData` a public method that returns a list of problem strings, where an empty list means the job can run. Adding a method to that class is compatible with its existing use: the caller that builds these objects with an object initializer keeps compiling, and the four public fields stay as they are. A method on the class is also easy to test on its own, without a form.

For labels I add a small private static helper on the form. It turns a 1-based job number and a job into "Job N (markupname)". Both the skip report and the failure report use it, so the two lists read the same way.

I considered the alternative the code itself suggests, which is only wrapping the export call in a try/catch. That alone would keep the queue going. But a bad path would still surface only after all the earlier jobs have run, possibly much later. The user would get no chance to fix the queue file before committing to a long run, and the failure message would depend on whatever exception `exportToMaskRcnnFormat` happens to raise. Checking existence up front gives a clear reason such as "Image folder not found : …". The try/catch remains for failures the check cannot foresee, such as a malformed markup file.

The save folder gets a lighter rule than the inputs. It only has to be non-empty, because `exportToMaskRcnnFormat` probably creates its output folder when needed. Demanding that the folder already exist would reject valid queues. That assumption still has to be checked against the export routine. If it turns out to require an existing folder, the check should be tightened rather than the export changed.

Null paths need care in the check. `ReadGenerateMaskQueueDataFromFile` may leave a field null when a block in the file is short. `Directory.Exists(null)` and `File.Exists(null)` return false rather than throwing, and I test `string.IsNullOrWhiteSpace` first anyway. So a null path reports as "not found" with an empty name after the colon. The label helper calls `Path.GetFileName` on the markup path, just as the existing header print already does, so it adds no new way to fail.

To report both skip and failure with the job's position in the file, the runnable list holds pairs of the original 1-based number and the job. The loop deconstructs the pair as `(int jobNumber, generateMaskQueueData genMask)`. That keeps every existing `genMask.` use in the loop body untouched, and the same deconstruction style already appears in this file. The per-job stopwatch still starts before the try and stops after it, so its printed time still covers that one job, whether it succeeds or fails. A separate total stopwatch started before the loop times the whole run for the summary.

As an example, take a queue of three jobs where job 2's image folder has been renamed. Under the present lines, job 1 runs, job 2 probably throws inside the export, and job 3 never starts. Neither the end line nor any count appears. Under the new lines, the console first prints "Skip Job 2 (markup2.txt)" and the folder reason. A box then says "1 of 3 jobs have missing inputs and will be skipped", lists "Job 2 (markup2.txt)" and asks to run the remaining 2 jobs. Answering Yes runs jobs 1 and 3, then prints "Succeeded : 2, Failed : 0, Skipped : 1, Total Time [...]" followed by "Generate Queue End". Answering No prints "Generate Queue Cancelled" and exports nothing.

A second example is an empty queue. Today it prints "Not Found Active Generate Sequence." and then "Generate Queue End". With the change, no job is skipped, so no box appears. The loop runs zero times, and the summary line with all counts at zero appears between those two lines. That added line is the only visible difference for this case, and I mention it in the comment over the empty-queue check.

If every job in a non-empty queue is broken, asking "Run the remaining 0 jobs?" would be silly, so that case shows an OK warning and returns with "Generate Queue Cancelled". Note that on both cancel paths "Generate Queue End" is not printed, because nothing ran. A queue with no broken jobs shows no dialog at all, so the ordinary unattended run is not interrupted.

The file's header comment says the menu item "runs exportToMaskRcnnFormat on each with timing". That becomes incomplete, so I rewrite it to mention the up-front check, continuing past failures and the summary. The class summary on `generateMaskQueueData` still holds, and the new method carries its own doc comment explaining the save-path rule.

For tests, the queue-data method is the natural target, because it needs only the file system. A job pointing at a temporary folder and two existing files should yield an empty list. Deleting the markup file should yield exactly one entry mentioning the markup. A whitespace save path should yield the "Save path is empty" entry. A save path naming a folder that does not exist yet should yield no entry. A job with all four fields null should yield four entries. The click handler itself involves dialogs, so it is better checked by hand with a three-job queue like the one above.

@@ -2,7 +2,8 @@
  * Handles MainForm events for a pair-collection preview, batch export and a selected image list.
  * Four numeric controls copy their values into the shared PairCollection_offsetXY and
  * PairCollection_offsetWH and repaint markedObjectsMainControl so the preview follows them. One
- * menu item reads a queue file of jobs and runs exportToMaskRcnnFormat on each with timing.
+ * menu item reads a queue file of jobs, checks their inputs first, and runs exportToMaskRcnnFormat
+ * on each with timing, carrying on past a failed job and printing a summary at the end.
  * Another writes offset crops of every paired image to a sibling folder, and another loads a
  * file-name list that switches frame navigation into list mode.
  */
@@ -70,15 +71,66 @@
             // Each element holds the four paths for one export job.
             List<generateMaskQueueData> generateQueue = ReadGenerateMaskQueueDataFromFile(dialog.FileName);
 
-            // An empty queue is only logged; the loop below then runs zero times and the end line
-            // is still printed.
+            // An empty queue is only logged; the loop below then runs zero times and the summary
+            // and end lines are still printed.
             if (generateQueue.Count == 0)
             {
                 Console.WriteLine("Not Found Active Generate Sequence.");
+            }
+
+            // Every job is checked before any export starts, so a broken entry in the queue file
+            // is reported up front instead of surfacing halfway through a long run.
+            var runnableQueue = new List<(int jobNumber, generateMaskQueueData job)>();
+            var skippedJobs = new List<string>();
+            for (int jobIndex = 0; jobIndex < generateQueue.Count; jobIndex++)
+            {
+                generateMaskQueueData job = generateQueue[jobIndex];
+                List<string> problems = job.FindMissingInputs();
+                if (problems.Count == 0)
+                {
+                    runnableQueue.Add((jobIndex + 1, job));
+                    continue;
+                }
+
+                string label = DescribeQueueJob(jobIndex + 1, job);
+                Console.WriteLine($"Skip {label}");
+                foreach (string problem in problems)
+                {
+                    Console.WriteLine($"    {problem}");
+                }
+                skippedJobs.Add(label);
+            }
+
+            if (skippedJobs.Count > 0)
+            {
+                if (runnableQueue.Count == 0)
+                {
+                    MessageBox.Show(
+                        $"None of the {generateQueue.Count} jobs can run; every job has missing inputs.\n" +
+                        "See the console for details.",
+                        "Generate Queue", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Console.WriteLine("Generate Queue Cancelled");
+                    return;
+                }
+
+                string question =
+                    $"{skippedJobs.Count} of {generateQueue.Count} jobs have missing inputs and will be skipped:\n" +
+                    string.Join("\n", skippedJobs) +
+                    $"\n\nRun the remaining {runnableQueue.Count} jobs?";
+                if (MessageBox.Show(question, "Generate Queue", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    Console.WriteLine("Generate Queue Cancelled");
+                    return;
+                }
             }
             
             
-            foreach (var genMask in generateQueue)
+            // The whole run is timed as well, for the summary printed after the last job.
+            var totalSw = Stopwatch.StartNew();
+            int succeededCount = 0;
+            var failedJobs = new List<string>();
+
+            foreach ((int jobNumber, generateMaskQueueData genMask) in runnableQueue)
             {
                 Console.WriteLine("=====Start Export to Mask-rcnn=====");
                 Console.WriteLine(
@@ -91,18 +143,53 @@
                 // A fresh stopwatch per job, so each printed time covers that one export alone.
                 var sw = Stopwatch.StartNew();
 
-                exportToMaskRcnnFormat(
-                        genMask.imageFodlerPath,
-                        genMask.markupFilePath,
-                        genMask.colorSchemePath,
-                        genMask.saveFolderPath);
+                try
+                {
+                    exportToMaskRcnnFormat(
+                            genMask.imageFodlerPath,
+                            genMask.markupFilePath,
+                            genMask.colorSchemePath,
+                            genMask.saveFolderPath);
+                    succeededCount++;
+                }
+                catch (Exception ex)
+                {
+                    // One failing job no longer ends the run; it is recorded and the queue moves on.
+                    string label = DescribeQueueJob(jobNumber, genMask);
+                    Console.WriteLine($"Export Failed {label} : {ex.Message}");
+                    failedJobs.Add(label);
+                }
 
                 sw.Stop();
 
                 Console.WriteLine($"=====End Generate Mask Time [{sw.Elapsed}]=====");
 
             }
+            totalSw.Stop();
+            Console.WriteLine(
+                $"Succeeded : {succeededCount}, Failed : {failedJobs.Count}, Skipped : {skippedJobs.Count}, " +
+                $"Total Time [{totalSw.Elapsed}]");
+            foreach (string failed in failedJobs)
+            {
+                Console.WriteLine($"Failed : {failed}");
+            }
+
+            if (failedJobs.Count > 0)
+            {
+                MessageBox.Show(
+                    $"{failedJobs.Count} of {runnableQueue.Count} exports failed:\n" + string.Join("\n", failedJobs),
+                    "Generate Queue", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             Console.WriteLine("Generate Queue End");
+        }
+
+        /// <summary>
+        /// Short name for one queue job in skip and failure reports: its 1-based position in the
+        /// queue file and the markup file name.
+        /// </summary>
+        private static string DescribeQueueJob(int jobNumber, generateMaskQueueData job)
+        {
+            return $"Job {jobNumber} ({Path.GetFileName(job.markupFilePath)})";
         }
 
         private void ggToolStripMenuItem_Click(object sender, EventArgs e)
@@ -227,5 +314,32 @@
         public string markupFilePath;
         public string colorSchemePath;
         public string saveFolderPath;
+
+        /// <summary>
+        /// Lists what would stop this job from running; an empty list means it can run. The image
+        /// folder and both files must exist. The save folder only has to be named, since the
+        /// export can create it.
+        /// </summary>
+        public List<string> FindMissingInputs()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(imageFodlerPath) || !Directory.Exists(imageFodlerPath))
+            {
+                problems.Add($"Image folder not found : {imageFodlerPath}");
+            }
+            if (string.IsNullOrWhiteSpace(markupFilePath) || !File.Exists(markupFilePath))
+            {
+                problems.Add($"Markup file not found : {markupFilePath}");
+            }
+            if (string.IsNullOrWhiteSpace(colorSchemePath) || !File.Exists(colorSchemePath))
+            {
+                problems.Add($"Color scheme not found : {colorSchemePath}");
+            }
+            if (string.IsNullOrWhiteSpace(saveFolderPath))
+            {
+                problems.Add("Save path is empty");
+            }
+            return problems;
+        }
     }
 }
